The shop window forgets where the player was on a shelf. Scroll down the gold shelf, look at the exchange tab, come back, and the old place is lost, so the player must find it again each time. While the window stays open, returning to a tab should bring its shelf back to the place it was left, once its goods have arrived. Passing through a tab that is still waiting for goods must not lose its remembered place. If a shelf returns with fewer goods, it should open as it does today. Store requests, titles and usage reporting stay unchanged.

The panel has one content transform for all five shelves, and one saved offset, mContentVec, guarded by isMove. At the end of a rebuild the offset is written back to _ItemsContent only when isMove is set. The comment there says plainly that every tab handler clears the flag, so a tab switch does not restore an old offset. That is the gap: the panel can put a list back where it was, but only within one tab, and only after RefreshContectPos has taken a snapshot.

The five tab handlers each carry the same sequence. If mShowType differs from the tab's own type, they clear that type's cached list, set mShowType, rebuild the shelf, set the title sprite and ask the server for the store. Nowhere in that sequence is the position of the outgoing shelf read. By the time the rebuild has run, the content belongs to the new tab and the old position can no longer be recovered.

So the position has to be read at the start of a switch, while mShowType still names the outgoing shelf and its cells are still on screen. That moment exists in all five handlers, and I would have to insert the same bookkeeping in each. Since the sequence differs only in the store type and the title index, I move it into one method, SwitchShelf, which takes those two values. Leaving and entering a shelf then have a single place where the order is decided, and no tab can be forgotten.

The order inside that method matters. Saving comes first, then clearing the list, then changing mShowType, then the rebuild, the title and the request, exactly as the handlers do those last steps today. The box tab also submits business data before the sequence, and that must happen only on a real switch. Its handler therefore keeps its own check around the submission and calls the shared method inside it.

Restoring is less direct, because switching in clears the cached list before the rebuild. The first rebuild after a switch therefore normally has nothing to show, and the goods come with a later rebuild. Moving the content straight after the switch would position an empty list, and the rebuild that brings the goods could undo it. I keep a flag, mRestoreShelf, which stays set through empty rebuilds and is consumed by the first one that has rows.

The same delay affects saving. A player can click through a tab quickly and leave before its goods arrive. At that moment the content offset describes an empty shelf, and storing it would overwrite a good position from an earlier visit. I record the number of rows in the last rebuild as mShelfCount and save only when it is above zero. The earlier position then survives a visit that never got its goods.

There is a choice about how to apply the remembered offset. I could write it to the transform once and forget it, but any further store update that rebuilds the shelf would then drop the position again, probably soon after the first. Instead the remembered offset goes into mContentVec and sets isMove, so the existing write-back does the work. This matches what RefreshContectPos already promises: later rebuilds on the same tab return to the saved offset. The consequence is that a refresh after further scrolling goes back to the remembered place, unless a newer snapshot has replaced it.

I do not set isMove at the moment of the switch. Programmatic tab selection probably turns the toggle on and then calls the handler again directly, and every handler call clears isMove. A flag raised during the first call would be wiped by the second. mRestoreShelf is untouched by that clearing, and isMove is raised only when goods are on the shelf, which comes after those calls in the usual case. In the second call SwitchShelf returns at once because the type already matches, so nothing is saved or requested twice.

Shelves can change while the player is elsewhere. If a shelf comes back shorter, the old offset may point past its end. Clamping would need the content and viewport sizes after the scroll view has laid itself out, and I would rather not rely on when that happens. I store the row count beside each offset and restore only when the returned shelf has at least that many rows. Otherwise the pending flag is dropped and the shelf opens as it does now.

Take a gold shelf of 12 rows left at offset (0, 900). Under the present lines, opening the ingot tab rebuilds the shared content, and nothing records the 900. On return isMove is false, so the write-back is skipped and the content sits wherever the scroll view's own Show leaves it. Under the new lines, the switch to ingot stores (0, 900) with a count of 12 under the gold type. On return the empty rebuild changes nothing, and the rebuild with 12 rows sets mContentVec to (0, 900) and moves the content there.

With the same start but 9 rows on return, 9 is less than 12, so mContentVec and isMove are left alone and the shelf opens as today. If the player instead enters gold again, leaves while it is still empty, and comes back later, mShelfCount is zero on that leave. The stored (0, 900) stays in the dictionary and is used on the next visit that gets its 12 rows.

The memory belongs to the panel instance. I key it by the integer store type, the same way AllStoreInfoDic is keyed, and clear it in Init next to the existing reset of mContentVec. Nothing is written to disk or sent to the server. The comments in Init, at the write-back and on isMove all describe RefreshContectPos as the only source of the offset, so they have to be brought into line.

Callers need no change. The main panel opens the shop at a chosen tab through CreatePanelSelectChildPanel and closes it with ClosePanel, and no signature involved is touched. A tab selected that way on an open panel goes through the same handlers, so it also returns to its remembered place. I count that as part of the wanted result, since it is the same shelf in the same window.

A test should scroll a filled shelf, switch away, switch back, let the goods arrive and compare the content position with the one left behind. A second case should leave a tab before its goods arrive and check that the earlier position still comes back. A third should return with fewer rows and check that the old offset is not applied. It is also worth pinning that each real switch sends one store request and that selecting the active tab sends none, because five copies of that sequence become one.

@@ -70,9 +70,10 @@
     }
     protected override void Init()
     {
-        // Clears any saved scroll offset; the offset is only applied once RefreshContectPos has
-        // set isMove.
+        // Clears any saved scroll offsets; mContentVec is only applied once RefreshContectPos or
+        // PrepareShelfOffset has set isMove.
         mContentVec = Vector2.zero;
+        mShelfOffsetDic.Clear();
         if (_GoldShopTog)
         {
             _GoldShopTog.onValueChangedWithParams.AddListener(OnGoldShopTogChanged);
@@ -350,9 +351,11 @@
         // UpdateShopItem is handed to the scroll view as the per-cell fill callback, together with
         // the payload list.
         _ShopItemLS.Show(list.Count, UpdateShopItem, list,true);
-        // After the rebuild, the content moves back to the offset saved by RefreshContectPos, but
-        // only while isMove is set. Every tab handler clears isMove, so a tab switch does not
-        // restore an old offset.
+        mShelfCount = list.Count;
+        PrepareShelfOffset();
+        // After the rebuild, the content moves back to mContentVec, but only while isMove is set.
+        // Every tab handler clears isMove; after a tab switch PrepareShelfOffset sets it again once
+        // the shelf has goods and a remembered offset that still fits.
         if (_ItemsContent && isMove)
         {
             _ItemsContent.localPosition = mContentVec;
@@ -482,10 +485,86 @@
         uiGoodsItem.RefreshUI(tbl, mShowType, info);
     }
     /// <summary>
-    /// Set by RefreshContectPos and cleared by every tab handler; it decides whether
-    /// InitShopItemGCList restores mContentVec.
+    /// Set by RefreshContectPos and PrepareShelfOffset and cleared by every tab handler; it decides
+    /// whether InitShopItemGCList restores mContentVec.
     /// </summary>
     private bool isMove = false;
+    /// <summary>
+    /// Where a shelf was left, and how many rows it had at that time.
+    /// </summary>
+    private struct ShelfOffset
+    {
+        public Vector2 position;
+        public int count;
+    }
+    /// <summary>
+    /// Last offset of each shelf the player has left, keyed by the int value of its StoreType.
+    /// </summary>
+    private Dictionary<int, ShelfOffset> mShelfOffsetDic = new Dictionary<int, ShelfOffset>();
+    /// <summary>
+    /// Number of rows shown by the last rebuild; 0 while the shelf waits for its goods.
+    /// </summary>
+    private int mShelfCount = 0;
+    /// <summary>
+    /// Set on entering a shelf with a remembered offset, until the first rebuild that has rows.
+    /// </summary>
+    private bool mRestoreShelf = false;
+    /// <summary>
+    /// Shared by the five tab handlers. Remembers the offset of the shelf being left, then clears
+    /// the cached list of the new one, rebuilds the view, sets the title and requests the store.
+    /// Does nothing when the shelf is already active.
+    /// </summary>
+    private void SwitchShelf(StoreType type, int titleIndex)
+    {
+        if (mShowType == type)
+        {
+            return;
+        }
+        // Must run before mShowType changes and before the rebuild replaces the old cells.
+        SaveShelfOffset();
+        if (mStoreInstance.AllStoreInfoDic.ContainsKey((int)type))
+        {
+            mStoreInstance.AllStoreInfoDic[(int)type].Clear();
+        }
+        mShowType = type;
+        mRestoreShelf = mShelfOffsetDic.ContainsKey((int)type);
+        RefreshShopUI();
+        _TitleSpr.SetImage(titleSprArray[titleIndex]);
+        Protocl_Store.ReqOpenStoreByIdMessage((int)mShowType);
+    }
+    /// <summary>
+    /// An empty shelf is not saved, so leaving a tab before its goods arrive keeps the offset
+    /// remembered from an earlier visit.
+    /// </summary>
+    private void SaveShelfOffset()
+    {
+        if (_ItemsContent && mShelfCount > 0)
+        {
+            ShelfOffset offset = new ShelfOffset();
+            offset.position = _ItemsContent.localPosition;
+            offset.count = mShelfCount;
+            mShelfOffsetDic[(int)mShowType] = offset;
+        }
+    }
+    /// <summary>
+    /// On the first rebuild with rows after a tab switch, hands the remembered offset to
+    /// mContentVec. A shelf that came back with fewer rows is left alone, as the offset may lie
+    /// past its end.
+    /// </summary>
+    private void PrepareShelfOffset()
+    {
+        if (!mRestoreShelf || mShelfCount == 0)
+        {
+            return;
+        }
+        mRestoreShelf = false;
+        ShelfOffset offset;
+        if (mShelfOffsetDic.TryGetValue((int)mShowType, out offset) && mShelfCount >= offset.count)
+        {
+            mContentVec = offset.position;
+            isMove = true;
+        }
+    }
     /// <summary>
     /// Snapshots the current content offset into mContentVec and sets isMove. Every later shelf
     /// rebuild on the same tab then puts the list back at that offset.
@@ -536,19 +615,7 @@
         _GoldInfo.SetActiveBetter(isOn);
         if (isOn)
         {
-            if (mShowType != StoreType.Gold)
-            {
-                if (mStoreInstance.AllStoreInfoDic.ContainsKey((int)StoreType.Gold))
-                {
-                    mStoreInstance.AllStoreInfoDic[(int)StoreType.Gold].Clear();
-                }
-                mShowType = StoreType.Gold;
-                RefreshShopUI();
-                _TitleSpr.SetImage(titleSprArray[0]);
-                {
-                    Protocl_Store.ReqOpenStoreByIdMessage((int)mShowType);
-                }
-            }
+            SwitchShelf(StoreType.Gold, 0);
         }
     }
     /// <summary>
@@ -560,19 +627,7 @@
         _IngotInfo.SetActiveBetter(isOn);
         if (isOn)
         {
-            if (mShowType != StoreType.Ingot)
-            {
-                if (mStoreInstance.AllStoreInfoDic.ContainsKey((int)StoreType.Ingot))
-                {
-                    mStoreInstance.AllStoreInfoDic[(int)StoreType.Ingot].Clear();
-                }
-                mShowType = StoreType.Ingot;
-                RefreshShopUI();
-                _TitleSpr.SetImage(titleSprArray[1]);
-                {
-                    Protocl_Store.ReqOpenStoreByIdMessage((int)mShowType);
-                }
-            }
+            SwitchShelf(StoreType.Ingot, 1);
         }
     }
     /// <summary>
@@ -588,16 +643,7 @@
             {
                 //平台数据提交
                 CSingletonBase<HttpRequest>.Instance.SubmitBusinessData(BusinessType.ShopTreasurePanel);
-                if (mStoreInstance.AllStoreInfoDic.ContainsKey((int)StoreType.Box))
-                {
-                    mStoreInstance.AllStoreInfoDic[(int)StoreType.Box].Clear();
-                }
-                mShowType = StoreType.Box;
-                RefreshShopUI();
-                _TitleSpr.SetImage(titleSprArray[2]);
-                {
-                    Protocl_Store.ReqOpenStoreByIdMessage((int)mShowType);
-                }
+                SwitchShelf(StoreType.Box, 2);
             }
         }
     }
@@ -613,19 +659,7 @@
         _CombineItem3.SetActiveBetter(isOn);
         if (isOn)
         {
-            if (mShowType != StoreType.Exchanged)
-            {
-                if (mStoreInstance.AllStoreInfoDic.ContainsKey((int)StoreType.Exchanged))
-                {
-                    mStoreInstance.AllStoreInfoDic[(int)StoreType.Exchanged].Clear();
-                }
-                mShowType = StoreType.Exchanged;
-                RefreshShopUI();
-                _TitleSpr.SetImage(titleSprArray[3]);
-                {
-                    Protocl_Store.ReqOpenStoreByIdMessage((int)mShowType);
-                }
-            }
+            SwitchShelf(StoreType.Exchanged, 3);
         }
     }
     /// <summary>
@@ -637,19 +671,7 @@
         _ArenaCoinInfo.SetActiveBetter(isOn);
         if (isOn)
         {
-            if (mShowType != StoreType.Arena)
-            {
-                if (mStoreInstance.AllStoreInfoDic.ContainsKey((int)StoreType.Arena))
-                {
-                    mStoreInstance.AllStoreInfoDic[(int)StoreType.Arena].Clear();
-                }
-                mShowType = StoreType.Arena;
-                RefreshShopUI();
-                _TitleSpr.SetImage(titleSprArray[4]);
-                {
-                    Protocl_Store.ReqOpenStoreByIdMessage((int)mShowType);
-                }
-            }
+            SwitchShelf(StoreType.Arena, 4);
         }
     }
     #endregion
